A new-order reply cannot fully describe the order it answers. It has a place for the order side and for the user node, yet client code can neither fill nor read either one. Its expiration and time-in-force dates read as the first day of year 1 when nobody supplied them, so every reader has to know that convention. Make side and user node usable, and let callers ask whether each date is present, read it as a nullable date, and store a nullable date, with null clearing it. Existing accessors must keep their results.

The reply class declares buySell as a private int and userNode as a private string, and neither has a getter or a setter. That makes them dead storage: a server building a reply has no way to put the side in, and a client has no way to take it out. The header comment promises that every other member is a get/set pair over one private field, so the class does not even match its own description. I want to make that description true instead of weakening it.

The two dates have a different gap. expirationDate is a plain DateTime, and the comment above it says that an unset date reads back as DateTime.MinValue. The same comment points out that ProductTypeConversionResponseDTO uses DateTime? for the same idea, and leaves whoever moves a value between the two to write a HasValue check or pick a default. That advice describes work every caller has to repeat, and it is easy to get subtly wrong.

These belong together because they answer one question: can the receiver of a reply reconstruct the order from it? Without the side, the receiver knows an instrument and a transaction number but not the direction. Without a reliable sign of absence, it cannot separate an instrument with no expiration from one that expires on a given day. The client wrapper already copies many reply fields, the expiration date among them, into its own order record, so this is how the class is really used.

For the side I add getBuySell and setBuySell next to the transaction number pair, with the same shape as the neighbouring accessors. The value stays a raw int and the setter stores whatever it gets. I could validate it or convert it to an enum, but nothing in this class says which codes are legal, and the header states that plain setters do not check their arguments. Rejecting a code here would be a guess, and it would make this one setter behave unlike the rest.

The user node gets the same treatment, placed just before the call/put pair. It is a string, so an unset node reads as null, and null or an empty string passed in is stored as it is. I do not turn an empty string into null, because a reader may care about the difference and the plain setters here do not rewrite values. The field comment records that unset means null.

For the dates, the obvious alternative is to change the field to DateTime? and the accessors with it. I reject that. getExpirationDate returns DateTime today, and the client wrapper passes that result through CheckOrdInfoNull into its order record, so a different return type could break code that compiles now. Changing the field type could also alter what travels between server and client if the object is serialised by its fields, which is something I would probably have to check elsewhere. Leaving the private fields as they are avoids both risks.

Instead I derive the nullable view from the existing field. hasExpirationDate compares the stored value with DateTime.MinValue, getExpirationDateOrNull returns null when that check is false, and setExpirationDateOrNull stores GetValueOrDefault of its argument, which for a null DateTime? is DateTime.MinValue. The time-in-force date gets the same three members. No extra flag is kept, so the plain accessors and the nullable ones cannot drift apart: they all read and write one field.

A separate boolean recording that the setter was called would distinguish an explicit DateTime.MinValue from a date never set. I considered it and decided against it. It would add state that has to stay in step with the date, and a reply rebuilt by some route other than the setters might lose it. An order that really expires on the first day of year 1 does not exist, so treating that value as absent costs nothing. The comments say openly that the two cases look the same.

I also considered overloading setExpirationDate with a DateTime? parameter. Overload resolution would still pick the existing method for a plain DateTime, but two methods with one name make a lookup by name through reflection ambiguous, and the matching getter cannot be overloaded on return type anyway. Distinct names ending in OrNull keep the getter and setter visibly paired and tell the reader what is special about them.

Take a reply for a cash instrument where no expiration was set. Today getExpirationDate returns 0001-01-01 00:00:00, and a caller that formats it shows a date in year 1 unless it compares with DateTime.MinValue first. Afterwards that getter returns exactly the same value, while hasExpirationDate returns false and getExpirationDateOrNull returns null. For a contract stored with 2024-03-28, the plain getter and the nullable one both give 2024-03-28, and the check returns true.

Now take a source whose nullable expiration is null. Today the caller must test HasValue, because reading Value on it throws InvalidOperationException, and then choose something to hand to setExpirationDate. With the nullable setter the caller passes the null through, the field holds DateTime.MinValue, and reading it back as nullable gives null again. If the reply held 2024-03-28 before, that null clears it, so a reused reply does not keep a stale date.

A few edge cases deserve a thought. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as absent. What would defeat the check is a time-zone conversion on the way: an unset date shifted forward by some hours is no longer equal to DateTime.MinValue and would look present. Whether any transport does that still has to be checked; this class does no conversion itself. For the side, 0 remains the value of an unset field, so a reader cannot tell unset from an explicit 0.

The comments have to follow the behaviour. The header needs to say that the dates carry a presence check and a nullable pair besides their plain accessors, and that those treat DateTime.MinValue as no date. The note on the expiration field should stop telling callers to write their own HasValue check and point at the nullable pair. Filling in the side and node remains the job of whatever builds the reply; until the server does so, clients read 0 and null.

Tests should pin down both directions. A fresh reply reads side 0, node null, both presence checks false and both nullable getters null, while the plain date getters still return DateTime.MinValue. Setting a side of -1 and a node of an empty string should read back unchanged. A date stored through either setter should be visible through both getters, storing null after a real date should clear it, and storing DateTime.MinValue should read as absent. I would run the date cases separately for expiration and time in force, to catch one pair accidentally touching the other field.

@@ -2,9 +2,11 @@
  * Carries the fields of a new-order reply as a plain data holder derived from OMSDTO. The
  * constructor builds a fresh header stamped with the local creation time and the
  * NEW_ORDER_RESPONSE message type, then hands it to the base class through setDTOHeader. Every
- * other member is a get/set pair over one private field, and no setter checks its argument, so
- * nulls, negatives and codes outside any enum are stored as given. Fields that are never set keep
- * C# defaults: null for strings, 0 for numbers and DateTime.MinValue for the two dates.
+ * other field has a plain get/set pair, and no plain setter checks its argument, so nulls,
+ * negatives and codes outside any enum are stored as given. Fields that are never set keep C#
+ * defaults: null for strings, 0 for numbers and DateTime.MinValue for the two dates. Each date
+ * also has a presence check and a nullable get/set pair over the same field, which treat
+ * DateTime.MinValue as "no date".
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -28,13 +30,17 @@
         /// 2,147,483,647.
         /// </summary>
         private long transID;
+        /// <summary>
+        /// Order side as a raw code; 0 when never set. The class gives no meaning to any value.
+        /// </summary>
         private int buySell;
         private string instrumentType;
         private double strikePrice;
         /// <summary>
         /// Non-nullable, so an unset date reads back as DateTime.MinValue, not null;
-        /// ProductTypeConversionResponseDTO keeps its expiration date as DateTime?, so moving a
-        /// value between the two needs a HasValue check or a chosen default.
+        /// ProductTypeConversionResponseDTO keeps its expiration date as DateTime?, so values move
+        /// between the two through getExpirationDateOrNull and setExpirationDateOrNull, which turn
+        /// the unset value into null and back.
         /// </summary>
         private DateTime expirationDate;
         private int productType;
@@ -72,6 +78,9 @@
         private int orderStatus;
         private int ioc;
 
+        /// <summary>
+        /// Free-form string; null when never set.
+        /// </summary>
         private string userNode;
         private string callPut;
 
@@ -110,6 +119,19 @@
             this.transID = transID;
         }
 
+        public int getBuySell()
+        {
+            return buySell;
+        }
+
+        /// <summary>
+        /// Accepts any int and stores it as given.
+        /// </summary>
+        public void setBuySell(int buySell)
+        {
+            this.buySell = buySell;
+        }
+
         public string getInstrumentType()
         {
             return instrumentType;
@@ -138,6 +160,36 @@
         public void setExpirationDate(DateTime expirationDate)
         {
             this.expirationDate = expirationDate;
+        }
+
+        /// <summary>
+        /// False when the date was never set, and also when DateTime.MinValue was stored, since the
+        /// field cannot tell the two apart.
+        /// </summary>
+        public bool hasExpirationDate()
+        {
+            return expirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The expiration date, or null when hasExpirationDate is false; getExpirationDate returns
+        /// DateTime.MinValue in that case.
+        /// </summary>
+        public DateTime? getExpirationDateOrNull()
+        {
+            if (!hasExpirationDate())
+            {
+                return null;
+            }
+            return expirationDate;
+        }
+
+        /// <summary>
+        /// Null clears the date back to its unset value, DateTime.MinValue.
+        /// </summary>
+        public void setExpirationDateOrNull(DateTime? expirationDate)
+        {
+            this.expirationDate = expirationDate.GetValueOrDefault();
         }
 
         public int getProductType()
@@ -277,6 +329,35 @@
             this.tifDate = tifDate;
         }
 
+        /// <summary>
+        /// Same rule as hasExpirationDate: a stored DateTime.MinValue counts as no date.
+        /// </summary>
+        public bool hasTifDate()
+        {
+            return tifDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The date, or null when hasTifDate is false; getTifDate returns DateTime.MinValue in that
+        /// case.
+        /// </summary>
+        public DateTime? getTifDateOrNull()
+        {
+            if (!hasTifDate())
+            {
+                return null;
+            }
+            return tifDate;
+        }
+
+        /// <summary>
+        /// Null clears the date back to its unset value, DateTime.MinValue.
+        /// </summary>
+        public void setTifDateOrNull(DateTime? tifDate)
+        {
+            this.tifDate = tifDate.GetValueOrDefault();
+        }
+
         public double getProtectionPercetage()
         {
             return protectionPercetage;
@@ -375,6 +456,19 @@
             this.ioc = ioc;
         }
 
+        public string getUserNode()
+        {
+            return userNode;
+        }
+
+        /// <summary>
+        /// Null and empty strings are both accepted and read back unchanged.
+        /// </summary>
+        public void setUserNode(string userNode)
+        {
+            this.userNode = userNode;
+        }
+
         public string getCallPut()
         {
             return callPut;
